A pin list always takes in every pin of its filter, inputs and outputs mixed. Code that only wants the outputs has to probe each pin itself, and index 0 may well be a pin it cannot use.

Let a caller limit a list to one direction when creating it, or when pointing it at another filter, and read back which limit applies. Giving a list a new filter without naming a direction should keep its limit. Pins that report no direction stay out of a limited list. Also let callers ask for one pin's direction by index. Unlimited lists must behave as they do today.

The loop in Update asks the enumerator for one pin at a time and puts each one into PinList, with a matching false in m_Used. Nothing in that loop looks at what kind of pin it has received. The constructor takes only the filter, and so does Assign, so a caller has no way to say that it cares about one direction only.

That matters because direction is the first thing anyone wiring a graph needs to know. An output is connected to an input, never to another output. With a mixed list, index 0 is simply whatever the filter enumerates first, and positions mean different things for different filters. Each caller that wants the second output has to walk the list and count for itself, which is work the collection is better placed to do.

Take a filter that enumerates an input, then two outputs. Under the present lines all three go into PinList, m_Used holds three false values, and index 0 is the input. With the limit set to PinDirection.Output, the input is turned away, PinList holds two pins, m_Used holds two false values, and index 0 is the first output. With no limit the same filter still gives three entries in the same order.

I keep the limit as a nullable PinDirection in m_direction, where null means both directions. The library's enum already has the two values I need, and null is a natural way to say that no choice has been made. A separate enum with a third member for both would duplicate the library type and force callers to translate between them. A read-only Direction property exposes the limit, so code that is handed a list can tell whether it is looking at all the pins or only some.

The place to apply the limit is Update, because that is where pins are read from the filter. Filtering once in the constructor would be weaker: a later Update would read everything again and quietly bring the unwanted direction back. With the check inside the loop, the limit holds for every read, whichever route leads there. I widen the summary on Update to say so.

Another way would be to leave the list mixed and offer lookups that search it by direction. That keeps every pin at hand, but positions stay awkward: a caller would hold an index into the mixed list and a count within one direction, and would have to keep them apart. A list that contains only what was asked for lets the existing index-based members go on meaning what they say.

A pin that is turned away needs care. The enumerator has handed over a reference to it, and the comment in the loop explains that pins in the list are let go by Clear. A pin that never enters the list is out of Clear's reach, so Update has to release it on the spot with Marshal.ReleaseComObject. I also empty the one-slot buffer after that, so that no released object is left sitting in it when the next call to Next is made. This release gives back only the reference this enumeration obtained.

The two collections have to stay the same length, since entry i of m_Used describes pin i. The check therefore comes before either Add, and a rejected pin leaves through continue without touching one or the other. Two comments in that part would become false, the one saying every pin read from the filter starts as not used and the one saying the returned pins are all in the list, so I reword both to speak of the pins that are kept.

QueryDirection can fail, and I have to decide what that means. ReadDirection returns null when the call gives anything but zero, and also when the pin itself is null. In a limited list, null compared with PinDirection.Output is not equal, so such a pin is left out. I think that is right: a caller who asked for outputs should not receive something that could not be confirmed as one. In an unlimited list the first half of the condition is already false, so QueryDirection is never called and the pin is kept exactly as it is now.

For construction, I add an overload with the direction as a second argument and let the existing one-argument constructor pass null to it. That leaves one body that fills the fields, and m_direction is set before Update runs, which it must be for the first read to respect it. A null filter still leaves both lists empty, because Update returns early, while Direction still reports the requested limit. Existing calls with one argument bind to the same signature as before.

Assign gets the same treatment, with one choice to settle: what the one-argument form does on a limited list. Resetting the limit to null would be surprising, since a list created for outputs would start to contain inputs merely because its filter was swapped. So it passes the current m_direction along, and the two-argument form is there for changing it, including passing null to lift it. Lists built without a limit hold null, so for them the one-argument Assign behaves as it does today. The existing comment says that the old pins and filter are dropped without being released, and I leave that alone, since it is a separate question from which pins are taken in.

DirectionOf answers the question for a single position, which is still useful for a mixed list. The details returned by PinInfo probably include the direction as well, but fetching the whole structure just to learn one value is heavier than it needs to be. The new member shares ReadDirection with the loop, so the two cannot disagree about a pin. An empty slot yields null, in keeping with the empty PinInfo the neighbouring member returns, and an index out of range throws from the underlying list as usual.

The limit governs only what is read from the filter. A pin that a caller puts in by hand is not checked against it, and I say so in the remarks on Direction. Refusing it would mean inventing a new failure for something the caller did on purpose. A limited list can also come out empty: a filter with a single input pin, limited to PinDirection.Output, yields no entries, where an unlimited list holds one. Callers that use a limit should check the count before reaching for index 0.

Tests can use a fake filter whose enumerator returns an input and two outputs. They should pin down three entries without a limit, two for PinDirection.Output and one for PinDirection.Input, with the used flags matching in length each time. They should also cover a pin whose QueryDirection fails, kept without a limit and left out with one, and a one-argument Assign on a limited list keeping its direction. The release of rejected pins needs real COM objects, because Marshal.ReleaseComObject does not accept a plain managed fake, so the limited cases probably belong in a test that runs against an actual filter.

@@ -27,6 +27,11 @@
         private List<bool> m_Used;
 
         /// <summary>
+        /// Direction of the pins read from the filter, or null to read both directions.
+        /// </summary>
+        private PinDirection? m_direction;
+
+        /// <summary>
         /// Gets the associated with pins collection.
         /// </summary>
         /// <value>The Used.</value>
@@ -38,6 +43,23 @@
                 // Runs parallel to the pin list: entry i marks pin i as handed out, so Clear will
                 // not release it; Add, Insert and Remove keep it in step.
                 return this.m_Used;
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction the collection is limited to.
+        /// </summary>
+        /// <value>The direction of the pins read from the filter, or null when both are read.</value>
+        /// <remarks>
+        /// Only the pins read from the filter are checked. A pin put in by hand is taken whatever
+        /// its direction, and is dropped by the next read like any other.
+        /// </remarks>
+        public PinDirection? Direction
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.m_direction;
             }
         }
 
@@ -99,14 +121,62 @@
         }
 
         /// <summary>
+        /// Gets the direction of the pin at the specifed index.
+        /// </summary>
+        /// <param name="index">The index of the pin.</param>
+        /// <returns>Return the direction, or null if the pin is null or does not report one.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PinDirection? DirectionOf(int index)
+        {
+            return ReadDirection(this.PinList[index]);
+        }
+
+        /// <summary>
+        /// Asks the specified pin for its direction.
+        /// </summary>
+        /// <param name="pin">The pin to ask, may be null.</param>
+        /// <returns>Return the direction, or null if the pin is null or does not report one.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PinDirection? ReadDirection(IPin pin)
+        {
+            if (pin == null)
+            {
+                return null;
+            }
+
+            PinDirection direction;
+            // Anything but zero (S_OK) means that the value was not filled in.
+            if (pin.QueryDirection(out direction) != 0)
+            {
+                return null;
+            }
+
+            return direction;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VFPinList"/> class.
         /// </summary>
         /// <param name="baseFilter">The base Filter.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VFPinList(IBaseFilter baseFilter)
+            : this(baseFilter, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VFPinList"/> class,
+        /// limited to the pins of one direction.
+        /// </summary>
+        /// <param name="baseFilter">The base Filter.</param>
+        /// <param name="direction">The direction of the pins to read, or null to read both.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public VFPinList(IBaseFilter baseFilter, PinDirection? direction)
         {
             this.PinList = new List<IPin>();
             this.m_Used = new List<bool>();
+            // Set before Update runs, so that the first read already respects it.
+            this.m_direction = direction;
             this.m_baseFilter = baseFilter;
             // A null filter leaves both lists empty, because Update returns early.
             this.Update();
@@ -192,6 +262,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Assign(IBaseFilter baseFilter)
         {
+            // The direction chosen earlier stays in force for the new filter.
+            this.Assign(baseFilter, this.m_direction);
+        }
+
+        /// <summary>
+        /// Assigns the specified base Filter to the collection, cleanup old,
+        /// and changes the direction the collection is limited to.
+        /// </summary>
+        /// <param name="baseFilter">The base Filter.</param>
+        /// <param name="direction">The direction of the pins to read, or null to read both.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Assign(IBaseFilter baseFilter, PinDirection? direction)
+        {
+            this.m_direction = direction;
             // The old pins and the old filter are dropped here without being released.
             this.PinList.Clear();
             this.m_Used.Clear();
@@ -268,7 +352,8 @@
         }
 
         /// <summary>
-        /// Updates this collection.
+        /// Updates this collection. Reads the pins of the filter again, leaving out those that
+        /// do not run in the direction the collection is limited to.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update()
@@ -294,14 +379,24 @@
                 // the loop.
                 while (pinEnum.Next(1, pins, IntPtr.Zero) == 0)
                 {
+                    // Without a limit the pin is not asked at all. A pin that does not report its
+                    // direction matches neither, so a limited collection leaves it out.
+                    if (this.m_direction != null && ReadDirection(pins[0]) != this.m_direction)
+                    {
+                        // This pin enters no list, so Clear would never reach it.
+                        Marshal.ReleaseComObject(pins[0]);
+                        pins[0] = null;
+                        continue;
+                    }
+
                     this.PinList.Add(pins[0]);
 
-                    // Every pin read from the filter starts as not used, so Clear will release it.
+                    // Every pin kept here starts as not used, so Clear will release it.
                     this.m_Used.Add(false);
                 }
 
-                // The enumerator is released as soon as it is done; the pins it returned are still
-                // held in the list.
+                // The enumerator is released as soon as it is done; the pins that were kept are
+                // still held in the list.
                 Marshal.ReleaseComObject(pinEnum);
             }
         }
